In the FLO2 report, each block's table leaves out input point, output point and UNITS rows without saying so. Someone checking a conversion against the report cannot tell whether a block has no points or whether they were filtered out, and a block made up only of points looks empty. Below each block's table, the report should state how many input point, output point and UNITS rows were left out. The rows that are listed today must stay exactly as they are, and a block with nothing left out should get no extra text.

PopulateTheOutFile decides per row whether anything reaches the report. A row is written only if its VType contains none of IN_DI, IN_AI and OUT_, and its NW8Name does not contain UNITS. When the test fails, the method does nothing at all. BuildTheReport then closes the table and the block is finished, so the fact that something was filtered is lost.

That matters because this report is what a person reads to check a conversion. A block whose rows are nearly all points produces a very short table, and a block with only points produces a table with no setting rows. Neither case can be told apart from a block whose data is missing. The filter itself looks deliberate, so I want to keep it and make its effect visible.

The obvious alternative is to list the points as well, perhaps behind a switch. That would alter what the report is for, and a switch would do nothing until the calling code used it. NW8000Process creates the report and calls CreateReport with the blocks, the header information and a filename. A line of counts works with that call as it stands. I also prefer three separate counts to one total, because a missing input and a missing output are different questions for someone comparing against the source program.

To count by kind, the single compound condition has to become a chain: input first, then output, then UNITS, and otherwise write the row. A row passes all the negated tests exactly when none of the positive ones match, so the set of rows written is the same. The order of evaluation also holds: VType is read first, and NW8Name is only looked at when VType matches nothing. A row that would match two tests is counted once, under the first, so an input row with UNITS in its name counts as an input point.

The counters have to survive from one row to the next and be read after the loop. I keep them as private fields next to header, which is simpler than passing three ref arguments through PopulateTheOutFile. The cost is that they must be cleared for every block, otherwise the second block would report the first block's rows too. BuildTheReport therefore sets them to zero just before it starts looping over DRs.

Take a block where, after the skipped first row, there are two rows with VType IN_AI, one whose VType contains OUT_, and one ordinary parameter. At present the table holds the one parameter row and nothing follows it. With the counts, the same single row appears and below the table comes "Not shown: input points 2, output points 1, UNITS rows 0". If the block held only the ordinary parameter, all three counts would be zero and no line would be written, so that section stays as it is now.

Two kinds of row stay outside the counts. The loop drops TAB rows and skips the first remaining row before PopulateTheOutFile is reached, and I leave both uncounted. The first row is probably the entry for the block itself and the TAB rows probably carry no setting, though that still has to be checked against real data. The line names the three kinds it covers, so it does not claim to account for every row in the table. It is written after CloseTable, so it sits outside the table markup. How WriteHeading4 looks between two blocks is worth a glance in a browser.

A test should build a table with a first row, a mix of the three filtered kinds and at least one ordinary parameter, then check both the listed rows and the text of the line. A second FLO2 table with different numbers in the same run pins down the reset. A table with nothing filtered should produce no "Not shown" text, and one holding only points should show its headings followed by the counts.

@@ -20,6 +20,13 @@
         /// Local reference to header information.
         /// </summary>
         private NW8000HeaderInformation header;
+
+        /// <summary>
+        /// How many rows of each kind were left out of the block being reported.
+        /// </summary>
+        private int inputsLeftOut;
+        private int outputsLeftOut;
+        private int unitsLeftOut;
 
         /// <summary>
         /// Block type names we check for.
@@ -94,6 +101,10 @@
             // is not checked, so the first row skipped below is just whichever row comes first.
             DataRow[] DRs = Flo2.Select();
             bool FirstTime = true;
+            // The counts are per block, so they start again for each table.
+            inputsLeftOut = 0;
+            outputsLeftOut = 0;
+            unitsLeftOut = 0;
             foreach (DataRow DR in DRs)
             {
                 // Rows whose NW8Name contains "TAB" are dropped before the first-row check, so
@@ -111,6 +122,20 @@
                 }
             }
             outFile.CloseTable();
+            WriteLeftOutNote();
+        }
+
+        /// <summary>
+        /// Write a note below the block's table saying how many point and UNITS rows were
+        /// left out of it. Nothing is written when none were.
+        /// </summary>
+        private void WriteLeftOutNote()
+        {
+            if (inputsLeftOut + outputsLeftOut + unitsLeftOut > 0)
+            {
+                outFile.WriteHeading4(string.Format("Not shown: input points {0}, output points {1}, UNITS rows {2}",
+                                                    inputsLeftOut, outputsLeftOut, unitsLeftOut));
+            }
         }
 
         /// <summary>
@@ -125,11 +150,21 @@
             int[] CellSi = new int[3] { 180, 260, 180 };
 
             // Input and output point rows (VType containing IN_DI, IN_AI or OUT_) and UNITS rows
-            // are left out. Only the remaining parameters get a row.
-            if ((!((string)dr["VType"]).Contains("IN_DI") &&
-                 !((string)dr["VType"]).Contains("IN_AI")) &&
-                 !((string)dr["VType"]).Contains("OUT_") &&
-                 !((string)dr["NW8Name"]).Contains("UNITS")) //Just in case
+            // are left out and only counted. Only the remaining parameters get a row.
+            string vType = (string)dr["VType"];
+            if (vType.Contains("IN_DI") || vType.Contains("IN_AI"))
+            {
+                inputsLeftOut++;
+            }
+            else if (vType.Contains("OUT_"))
+            {
+                outputsLeftOut++;
+            }
+            else if (((string)dr["NW8Name"]).Contains("UNITS")) //Just in case
+            {
+                unitsLeftOut++;
+            }
+            else
             {
                 outFile.NewRow();
                 string[] WriteCols = new string[3];
